Looking up the upload bounds has a side effect. Each master data upload filters the shared default views of the two cached max ID tables and leaves that filter behind, so anything reading those views afterwards sees one row instead of all. If a Code has no row, the upload fails with a bare index error that does not say which Code or which table. Bound lookups should leave the cached tables' views untouched, and a missing Code should be named in the error, with its table. The bounds themselves and the exception type must stay the same.

Six upload methods start the same way. Each takes the DefaultView of the first table in dsServerMaxIDs, sets RowFilter to its own Code, copies the filtered view with ToTable and parses MaxID from the first row into Min_MaxID. Then it does the same with dsMaxIDs for Server_MaxID. The POS variant is the exception the header comment names, since it does not read its bounds from these tables, so it has no part in this problem.

The cause of the side effect is that DefaultView is not a private object. A DataTable hands out the same view each time, so a RowFilter set by one method is still there for whoever asks next. None of the six methods puts the old filter back. The header comment even records this as a known property of the file, which tells me it is understood but not that it is wanted.

Take a dsServerMaxIDs table with six rows, one per Code, where Products has MaxID 120, and a dsMaxIDs table where Products has 200. Under the present code UploadProducts gets 120 and 200, which is right, but both default views now show one row instead of six. With a lookup that leaves the views alone, the method still gets 120 and 200, and both views still show six rows afterwards.

The uploads do not harm each other today, because each one overwrites the filter before reading. UploadPrivilageCards, UploadProducts, UploadProductBatches, UploadProductGroups and UploadGroupCategory are all called from the main part of the class, and that works only because every one of them sets its own Code first. Any reader that trusts the view to hold the whole table gets whatever the last upload left there, and nothing in that reader's own code would explain the missing rows.

The second weakness is in the failure path. When the Code is absent, the filtered copy has no rows and Rows[0] throws an IndexOutOfRangeException. That error is about a position, not about a Code, and each method performs two such lookups, so it does not even say which of the two tables lacks the row. Someone setting up a new Code has to step through the method to learn which cache was incomplete.

I want one place that knows how to turn a Code into two bounds. ReadUploadBounds takes the Code and fills both values, and a small static helper, ReadCachedMaxID, does the single lookup. Each upload then states its Code once instead of twice. That matters in itself, because putting another upload's Code in only one of the two filter strings would today pair the lower bound of one kind of data with the upper bound of another.

For the lookup I use DataTable.Select. It accepts the same filter expression syntax as RowFilter and follows the table's own case setting for string comparison, but it works on the table and returns an array of rows, so no view is involved. By default it considers current rows only, which is also what a default view does. It also ignores any filter that someone else has put on the default view, just as the present code does by overwriting it.

I considered saving the old RowFilter and restoring it in a finally block. That would keep the code closer to its present shape, but the view would still change for the duration of the lookup, and anything bound to it would be refreshed twice. Creating a separate DataView per lookup would also work, but it means another object to dispose of for the sake of reading one cell. Select is the shorter and cleaner choice.

The parsing rule has to survive unchanged. The "0" prefix makes a DBNull MaxID come out as 0, because its string form is empty and "0" is what gets parsed, while 57 becomes "057" and still parses to 57. I move the comment about this next to the code it describes and use the same expression there. A value that fails to parse today, such as a negative number turned into "0-5", fails in the same way afterwards.

The order of the two lookups also stays: first the lower bound from dsServerMaxIDs, then the upper one from dsMaxIDs. If both tables lack the Code, the error therefore names dsServerMaxIDs. The local names are easy to misread, since Server_MaxID is filled from dsMaxIDs and not from the table with Server in its name. Fixing the pairing once inside ReadUploadBounds, with parameters called lowerBound and upperBound, keeps that confusion out of the six methods.

For a missing Code I keep IndexOutOfRangeException and only give it a useful message. If Sections has a row in dsServerMaxIDs but none in dsMaxIDs, the present code fails with the plain positional error, and the new code says "No row for Code 'Sections' in dsMaxIDs." Keeping the type means any handler that catches it by type still does. UploadPrivilageCards is documented as returning false when an exception is thrown, and that remains its answer to a missing row.

What follows the bounds does not need to move. The five product-related methods set Server_MaxID to 0 when ReloadProducts is true, after both values have been read, and they go on doing so. I leave that rule out of the shared lookup, because UploadPrivilageCards has no such step and folding it in would quietly change when privilege cards are uploaded. The header comment does have to change, since its last sentence says the filter stays set and that becomes false.

Two assumptions deserve a look. If a table held the same Code twice, the first matching row would win, as it does now, though a sort order set on the default view would no longer influence which row comes first; Code is probably unique in these tables. Some other part of the class could also depend on the filter left behind. That would be a fragile thing to rely on and is probably not the case, but the other readers of dsServerMaxIDs and dsMaxIDs still have to be checked for it.

A test should fill both caches with several Codes, put a recognisable RowFilter on each default view, run an upload whose bounds are equal so that nothing is sent, and assert that both filters are exactly as they were. A second case should give a Code a DBNull MaxID and expect a bound of 0. A third should drop a Code from dsMaxIDs only and expect an IndexOutOfRangeException whose message contains both the Code and dsMaxIDs, and the same setup for PrivilageCards should simply yield false.

@@ -3,8 +3,8 @@
  * procedures that read those batches. Each upload loop asks a Get method for rows after the
  * current lower bound, hands the DataSet to objSync, and moves the bound to the last row's ID
  * until it reaches the upper bound. Every Upload method except the POS one reads both bounds from
- * the cached dsServerMaxIDs and dsMaxIDs tables by filtering on a Code value. The RowFilter set on
- * each table's shared DefaultView stays set after the method returns.
+ * the cached dsServerMaxIDs and dsMaxIDs tables by Code value, through ReadUploadBounds. That lookup
+ * selects from the tables directly and leaves the RowFilter of their shared DefaultViews as it is.
  */
 using System;
 using System.Data;
@@ -133,6 +133,35 @@
         }
 
         /// <summary>
+        /// Looks up both batch bounds for one Code. The lower bound comes from dsServerMaxIDs and
+        /// the upper bound from dsMaxIDs.
+        /// </summary>
+        private void ReadUploadBounds(string code, out Int64 lowerBound, out Int64 upperBound)
+        {
+            lowerBound = ReadCachedMaxID(dsServerMaxIDs.Tables[0], nameof(dsServerMaxIDs), code);
+            upperBound = ReadCachedMaxID(dsMaxIDs.Tables[0], nameof(dsMaxIDs), code);
+        }
+
+        /// <summary>
+        /// Returns the MaxID of the first row with the given Code. A missing Code throws
+        /// IndexOutOfRangeException with a message that names the Code and the cache searched.
+        /// </summary>
+        private static Int64 ReadCachedMaxID(DataTable table, string cacheName, string code)
+        {
+            // Select evaluates the filter against the table itself, so the table's shared
+            // DefaultView is neither read nor changed.
+            DataRow[] rows = table.Select("Code='" + code + "'");
+            if (rows.Length == 0)
+            {
+                throw new IndexOutOfRangeException("No row for Code '" + code + "' in " + cacheName + ".");
+            }
+
+            // Prefixing "0" turns an empty MaxID, as from DBNull, into 0: "" parses as "0", and
+            // "57" parses as "057", which is 57.
+            return Convert.ToInt64("0" + rows[0]["MaxID"].ToString());
+        }
+
+        /// <summary>
         /// Uploads privilege cards in batches until the two cached max IDs meet. It returns false
         /// after two failed inserts or when an exception is thrown.
         /// </summary>
@@ -144,18 +173,8 @@
                 DataSet dsTmp = new DataSet();
                 Int64 Min_MaxID, Server_MaxID;
                 // Min_MaxID, the lower bound, comes from dsServerMaxIDs, and Server_MaxID, the
-                // upper bound, comes from dsMaxIDs. Setting RowFilter on the shared DefaultView
-                // also changes what any later reader of that view sees.
-                DataView dvServer = dsServerMaxIDs.Tables[0].DefaultView;
-                dvServer.RowFilter = "Code='PrivilageCards'";
-                // Prefixing "0" turns an empty MaxID, as from DBNull, into 0: "" parses as "0",
-                // and "57" parses as "057", which is 57. ToTable copies only the filtered rows, so
-                // Rows[0] is the row for this Code.
-                Min_MaxID = Convert.ToInt64("0" + dvServer.ToTable().Rows[0]["MaxID"].ToString());
-
-                DataView dv = dsMaxIDs.Tables[0].DefaultView;
-                dv.RowFilter = "Code='PrivilageCards'";
-                Server_MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
+                // upper bound, comes from dsMaxIDs.
+                ReadUploadBounds("PrivilageCards", out Min_MaxID, out Server_MaxID);
 
                 int recordscount = 0, Loop = 1, intZero = 0;
 
@@ -260,13 +279,7 @@
             SetProgressMessage("Products");
             DataSet dsTmp = new DataSet();
             Int64 Min_MaxID, Server_MaxID;
-            DataView dvServer = dsServerMaxIDs.Tables[0].DefaultView;
-            dvServer.RowFilter = "Code='Products'";
-            Min_MaxID = Convert.ToInt64("0" + dvServer.ToTable().Rows[0]["MaxID"].ToString());
-
-            DataView dv = dsMaxIDs.Tables[0].DefaultView;
-            dv.RowFilter = "Code='Products'";
-            Server_MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
+            ReadUploadBounds("Products", out Min_MaxID, out Server_MaxID);
             // With ReloadProducts set, the upper bound becomes 0. The "0"-prefixed parse cannot
             // yield a negative Min_MaxID, so the loop does not run and the method returns true
             // without inserting anything.
@@ -329,13 +342,7 @@
 
             DataSet dsTmp = new DataSet();
             Int64 Min_MaxID, Server_MaxID;
-            DataView dvServer = dsServerMaxIDs.Tables[0].DefaultView;
-            dvServer.RowFilter = "Code='ProductBatches'";
-            Min_MaxID = Convert.ToInt64("0" + dvServer.ToTable().Rows[0]["MaxID"].ToString());
-
-            DataView dv = dsMaxIDs.Tables[0].DefaultView;
-            dv.RowFilter = "Code='ProductBatches'";
-            Server_MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
+            ReadUploadBounds("ProductBatches", out Min_MaxID, out Server_MaxID);
             // ReloadProducts also keeps this loop from running, as in UploadProducts.
             if (ReloadProducts == true)
                 Server_MaxID = 0;
@@ -397,13 +404,7 @@
 
             DataSet dsTmp = new DataSet();
             Int64 Min_MaxID, Server_MaxID;
-            DataView dvServer = dsServerMaxIDs.Tables[0].DefaultView;
-            dvServer.RowFilter = "Code='ProductGroups'";
-            Min_MaxID = Convert.ToInt64("0" + dvServer.ToTable().Rows[0]["MaxID"].ToString());
-
-            DataView dv = dsMaxIDs.Tables[0].DefaultView;
-            dv.RowFilter = "Code='ProductGroups'";
-            Server_MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
+            ReadUploadBounds("ProductGroups", out Min_MaxID, out Server_MaxID);
             if (ReloadProducts == true)
                 Server_MaxID = 0;
             int recordscount = 0, Loop = 1, intZero = 0;
@@ -446,14 +447,7 @@
             DataSet dsTmp = new DataSet();
             Int64 Min_MaxID, Server_MaxID;
 
-            DataView dvServer = dsServerMaxIDs.Tables[0].DefaultView;
-            dvServer.RowFilter = "Code='GroupCategory'";
-            Min_MaxID = Convert.ToInt64("0" + dvServer.ToTable().Rows[0]["MaxID"].ToString());
-
-
-            DataView dv = dsMaxIDs.Tables[0].DefaultView;
-            dv.RowFilter = "Code='GroupCategory'";
-            Server_MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
+            ReadUploadBounds("GroupCategory", out Min_MaxID, out Server_MaxID);
             if (ReloadProducts == true)
                 Server_MaxID = 0;
             int recordscount = 0, Loop = 1, intZero = 0;
@@ -495,14 +489,7 @@
             DataSet dsTmp = new DataSet();
             Int64 Min_MaxID, Server_MaxID;
 
-            DataView dvServer = dsServerMaxIDs.Tables[0].DefaultView;
-            dvServer.RowFilter = "Code='Sections'";
-            Min_MaxID = Convert.ToInt64("0" + dvServer.ToTable().Rows[0]["MaxID"].ToString());
-
-
-            DataView dv = dsMaxIDs.Tables[0].DefaultView;
-            dv.RowFilter = "Code='Sections'";
-            Server_MaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
+            ReadUploadBounds("Sections", out Min_MaxID, out Server_MaxID);
             if (ReloadProducts == true)
                 Server_MaxID = 0;
             int recordscount = 0, Loop = 1, intZero = 0;
